Sprites whose billboard type takes directions from the billboard reference always read the same axes of it. Line and MatrixFull use the reference's k axis, and Camera uses i and j. When the referenced object points along another axis, the user has to add a rotated helper matrix just to turn the sprites. Let the user choose, on the sprite renderer itself, which axis of the reference counts as its main axis. Existing effects must look exactly as they do now unless the choice is changed, and the choice should only be offered for billboard types it affects.

The need comes from the part of Update that hands the billboard reference to the sprite module. It switches on the masked billboard type and copies pieces of the reference matrix into the parameter block. Camera writes m.i to BillboardDirI and m.j to BillboardDirJ. CameraFull and Matrix write only the translation m.l to BillboardPos. MatrixFull and Line write m.l and then m.k to BillboardDirJ. Which axis goes where is fixed in the code, so the only way to turn the sprites is to supply a different matrix.

That is awkward because the matrix usually belongs to something else. The reference can be an anchor, a transform or a property, and those matrices follow whatever convention their owner uses. If a beam runs along the i axis of its transform, a Line billboard still stretches along k. The user then needs a second, rotated matrix whose only purpose is to rename axes, even though the wanted direction is already in the matrix that was looked up.

I treat this as one question: which axis of the reference is its main axis? For Line and MatrixFull the main axis is the single direction written to BillboardDirJ. For Camera, which needs two directions, it is the axis perpendicular to the pair that gets written. Today's behaviour is then the answer Z in both cases: k for the single direction, and i with j for the pair. One setting covers every type that reads directions, and the user does not have to learn a separate meaning per type.

For the Camera pair I rotate the axes cyclically rather than picking two arbitrary ones. With X as the main axis the pair is j and k, and with Y it is k and i. Keeping the cyclic order preserves the handedness of the pair, so a choice turns the quad without also mirroring it. Choosing i and k for Y would look natural on paper but would flip the sprite relative to the other two settings.

A concrete reference makes this easy to check. Take a matrix with i = (0, 1, 0), j = (-1, 0, 0), k = (0, 0, 1) and l = (5, 0, 2). A Line billboard now gets BillboardPos (5, 0, 2) and BillboardDirJ (0, 0, 1), whatever the user does in this module. Under the new code Z gives exactly those values. X keeps the position and writes (0, 1, 0) as the direction, and Y writes (-1, 0, 0).

With the same matrix, a Camera billboard now gets BillboardDirI (0, 1, 0) and BillboardDirJ (-1, 0, 0), and Z keeps that. X gives (-1, 0, 0) and (0, 0, 1), while Y gives (0, 0, 1) and (0, 1, 0). CameraFull and Matrix get BillboardPos (5, 0, 2) in every case, because they read no axis at all.

I considered rearranging the axes inside the matrix right after the lookup, so that the switch could stay as it is. That would mean assigning to the matrix's individual axes, which the present code never does; it only reads them. It would also hide the choice from anyone reading the cases. Writing the selected axes straight into the parameter block uses the same reads and the same destination fields the cases already use, so I prefer two small writers, one for the Camera pair and one for the single direction.

The lookup itself appears three times today, each with its own pair of numbered locals, and every copy falls back to identity when the reference or its matrix is missing. Since the cases that read directions have to be rewritten anyway, I fold the lookup into one method that returns the matrix. Each case then says only which parts it needs. The call still sits inside the cases, not ahead of the switch, so a type with no case of its own still performs no lookup and writes nothing.

The fold has to respect continuousUpdate. Today it is assigned only through the out argument, which is reached only when a reference exists, and otherwise it keeps its previous value. The shared method returns identity early when there is no reference, before it touches the field, so that rule holds. The comment above the changedFlag test says the reassignment happens inside the cases, which stops being literally true, so I reword it to point at the method.

The missing-matrix fallback deserves a look with a non-default choice. Identity has unit axes, so a Line billboard without a reference now gets (0, 0, 1) as its direction and will get (1, 0, 0) with X. That is the sensible reading: the setting picks an axis of whatever matrix is in effect, including the fallback. The position stays at identity's translation either way.

Compatibility rests on the default. Z is the first member with the value 0 and is also the declared default, and the writers treat anything other than X or Y as Z. An effect saved before the property existed probably loads with the declared default, and even a bare zero would mean the present behaviour. ParticleSystem adds this module with Modules.Add and no further arguments, so a module created that way should start with the same default too.

The property belongs in group B, because it affects only values Update rewrites, and the file's header describes group B in those terms. A change should therefore take effect through changedFlag like the other values in that group, though how the flag gets raised is handled elsewhere and I take it to work the same for a new member. Sort 62 is free between the reference at 61 and the sorting at 63, so the choice appears directly beneath the reference it qualifies.

Visibility follows the pattern Init already uses for Alignment. It compares the masked type in the block, so the Invert and SetNormal bits cannot disturb the result. The new property is hidden unless the type is Camera, MatrixFull or Line. Hiding changes only what is offered; a value set earlier stays with the module and has no effect on CameraFull or Matrix, since their case never consults it.

A test should pin the default first: for each billboard type, the block must hold the same position and directions as now, both with a reference and without one. After that it should check X and Y for Line, MatrixFull and Camera using a reference with three distinct axes, because identity alone would not reveal a mix-up between rows and columns. Two more cases are worth having: CameraFull staying unaffected by the choice, and continuousUpdate keeping its value when the reference is absent. A look at the property panel while switching types would confirm the hiding.

@@ -2,7 +2,8 @@
  * Renders particles as sprites by adding a Sprite module to the particle stream and writing its
  * parameter block through a raw pointer. Init fills that block from the group A properties. Update
  * rewrites the group B values and billboard reference data when changedFlag or continuousUpdate is
- * set. SetupRestore captures the material's graphics state, with optional culling, into the same
+ * set. BillboardAxis chooses which axis of the billboard reference counts as its main axis.
+ * SetupRestore captures the material's graphics state, with optional culling, into the same
  * block, and GetImage draws the material's icon inside the module's class icon.
  */
 using System;
@@ -15,6 +16,17 @@
 using Zalrafen.Kernel.Tools;
 
 namespace Zalrafen.Kernel.Particles {
+	/// <summary>
+	/// Main axis of the billboard reference. Line and MatrixFull billboards use it as their
+	/// direction, and Camera billboards use the two axes perpendicular to it.
+	/// </summary>
+	public enum PointSpriteReferenceAxis {
+		// Z stays at zero so that an unset value keeps the k axis as the main axis.
+		Z = 0,
+		X = 1,
+		Y = 2,
+	}
+
 	[MetaData]
 	public class PgRenderSprites : PgParticleModule, IDynamicIcon {
 		[OrdinaryProperty(null, BGroup = BGroup.B, Sort = 1, Default = CullMode.None, PropertyType = typeof(CullMode))]
@@ -39,6 +51,8 @@
 		[OrdinaryProperty(null, BGroup = BGroup.B, Sort = 61, Group = 3)]
 		[PropertyGroupOption(new Type[] { typeof(PgRefMatrixIdentity), typeof(PgRefMatrixManual), typeof(PgRefMatrixSimpleScale), typeof(PgRefMatrixAnchor), typeof(PgRefMatrixTransform), typeof(PgRefMatrixProperty) })]
 		protected VGroupProperty<PgRefMatrix> BillboardReference;
+		[OrdinaryProperty(null, BGroup = BGroup.B, Sort = 62, Group = 3, PropertyType = typeof(PointSpriteReferenceAxis), Default = PointSpriteReferenceAxis.Z)]
+		protected VInt32 BillboardAxis;
 		[OrdinaryProperty(null, BGroup = BGroup.A, Sort = 63, Group = 3)]
 		[PropertyGroupOption("None", new Type[] { typeof(PgParticleSortRadix) })]
 		protected VGroupProperty<PgParticleSort> Sorting;
@@ -98,6 +112,13 @@
 			// bits do not affect whether alignment is hidden.
 			Alignment.Hidden = (inst.Para->Billboard == PointSpriteBillboard.None) || (inst.Para->Billboard == PointSpriteBillboard.MatrixFull);
 
+			// Only these types read directions from the billboard reference. The others take its
+			// translation or nothing, so the axis choice has no effect on them.
+			var usesAxis = (inst.Para->Billboard == PointSpriteBillboard.Camera)
+				|| (inst.Para->Billboard == PointSpriteBillboard.MatrixFull)
+				|| (inst.Para->Billboard == PointSpriteBillboard.Line);
+			BillboardAxis.Hidden = !usesAxis;
+
 			return inst;
 		}
 
@@ -109,7 +130,8 @@
 
 			if (inst.Module != null) {
 				// continuousUpdate keeps forcing rewrites while the last reference lookup set it.
-				// It is only reassigned inside the billboard cases below when a reference exists.
+				// It is only reassigned by GetReferenceMatrix, which the billboard cases below call,
+				// and only when a reference exists.
 				if (changedFlag || continuousUpdate) {
 					inst.Para->TexHandle = inst.TexHnd.Handle;
 
@@ -120,48 +142,26 @@
 					inst.Para->Offset.Set(OffsetX.Value, OffsetY.Value);
 					inst.Para->ZNearFadeout = ZNearFadeout.Value;
 
-					var m = Matrix44A.Identity;
-					// Camera billboards take the reference's i and j axes as directions, and
+					// Camera billboards take two axes of the reference as directions, and
 					// CameraFull and Matrix take its translation l. MatrixFull and Line take l
-					// plus the k axis as DirJ. A missing reference or matrix leaves identity, so
-					// Camera then gets unit i and j axes, and other billboard types write nothing
-					// here.
+					// plus one axis as DirJ. BillboardAxis selects the axes: Z means i and j for
+					// Camera and k for MatrixFull and Line. A missing reference or matrix counts
+					// as identity, and other billboard types write nothing here.
 					switch (btyp) {
 					case PointSpriteBillboard.Camera:
-						var m1 = BillboardReference.Value;
-						if (m1 != null) {
-							var m2 = m1.GetMatrixDruingSetup(out continuousUpdate, ref ms2ws);
-							if (m2 != null)
-								m = m2.Value;
-						}
-
-						inst.Para->BillboardDirI = m.i;
-						inst.Para->BillboardDirJ = m.j;
+						WriteCameraAxes(inst.Para, GetReferenceMatrix(ref ms2ws));
 						break;
 
 					case PointSpriteBillboard.CameraFull:
 					case PointSpriteBillboard.Matrix:
-						var m3 = BillboardReference.Value;
-						if (m3 != null) {
-							var m4 = m3.GetMatrixDruingSetup(out continuousUpdate, ref ms2ws);
-							if (m4 != null)
-								m = m4.Value;
-						}
-
-						inst.Para->BillboardPos = m.l;
+						inst.Para->BillboardPos = GetReferenceMatrix(ref ms2ws).l;
 						break;
 
 					case PointSpriteBillboard.MatrixFull:
 					case PointSpriteBillboard.Line:
-						var m5 = BillboardReference.Value;
-						if (m5 != null) {
-							var m6 = m5.GetMatrixDruingSetup(out continuousUpdate, ref ms2ws);
-							if (m6 != null)
-								m = m6.Value;
-						}
-
+						var m = GetReferenceMatrix(ref ms2ws);
 						inst.Para->BillboardPos = m.l;
-						inst.Para->BillboardDirJ = m.k;
+						WriteMainAxis(inst.Para, m);
 						break;
 					}
 				}
@@ -177,6 +177,55 @@
 			}
 		}
 
+		// Looks up the billboard reference. A missing reference or matrix yields identity, and
+		// without a reference continuousUpdate keeps its value.
+		private Matrix44A GetReferenceMatrix(ref Engine.Matrix44A ms2ws) {
+			var reference = BillboardReference.Value;
+			if (reference == null)
+				return Matrix44A.Identity;
+
+			var matrix = reference.GetMatrixDruingSetup(out continuousUpdate, ref ms2ws);
+			return matrix != null ? matrix.Value : Matrix44A.Identity;
+		}
+
+		// Writes the two axes perpendicular to the main axis. They are taken in cyclic order, so
+		// every choice keeps the same handedness and none mirrors the sprite.
+		private unsafe void WriteCameraAxes(ParaWriteSprite* para, Matrix44A m) {
+			switch ((PointSpriteReferenceAxis)BillboardAxis.Value) {
+			case PointSpriteReferenceAxis.X:
+				para->BillboardDirI = m.j;
+				para->BillboardDirJ = m.k;
+				break;
+
+			case PointSpriteReferenceAxis.Y:
+				para->BillboardDirI = m.k;
+				para->BillboardDirJ = m.i;
+				break;
+
+			default:
+				para->BillboardDirI = m.i;
+				para->BillboardDirJ = m.j;
+				break;
+			}
+		}
+
+		// Writes the main axis itself as the single direction.
+		private unsafe void WriteMainAxis(ParaWriteSprite* para, Matrix44A m) {
+			switch ((PointSpriteReferenceAxis)BillboardAxis.Value) {
+			case PointSpriteReferenceAxis.X:
+				para->BillboardDirJ = m.i;
+				break;
+
+			case PointSpriteReferenceAxis.Y:
+				para->BillboardDirJ = m.j;
+				break;
+
+			default:
+				para->BillboardDirJ = m.k;
+				break;
+			}
+		}
+
 		internal override unsafe void SetupRestore(ParticleModuleInstance geninst, VRenderer renderer, VDevice device, VRenderContext context, AbsNode absNode, ref int cachedState) {
 			Instance inst = geninst as Instance;
 
